Looking up a property on a visual element returns the element's own property or, failing that, the linked logical element's, and nothing tells the caller which one it got. That matters because a shared property belongs to the logical element, so changing it reaches further than the visual being edited, and an own property can silently mask a shared one. A visual element should be able to say which side answers a given key, give access to each side separately, and report when it masks a shared property. Existing lookups must keep returning exactly what they return now.

The present lookup in Property does three things in order. It returns null for a null key, it asks base.Property, and only if that yields null and LogicalElementM is set does it ask the logical element. The result is a bare BaseProperty. Once it leaves the method, the fact that it came from the fallback is gone, because the same local variable holds either answer.

That loss matters because the two answers mean different things to someone about to write to the property. An own property affects this one visual. A property reached through the fallback belongs to the logical element, which keeps a collection of visuals, so a change to it is seen by every visual that falls back to the same element. Code that wants to treat the two cases differently has to rebuild the rule from outside. The view model side already goes to LogicalElementM directly for validation values, which suggests the distinction is wanted in practice.

There is a second gap in the same lines. When both sides have the key, the own property wins and the logical one is never asked for. That precedence is right, but a caller cannot notice that a shared value is being masked. Asking the logical element by hand reveals that it has the key. It is harder to learn whether the visual has one itself, since the public lookup already blends both sides.

I want the answer to live in this class, because this class defines the precedence. Two small single-sided lookups, OwnProperty and SharedProperty, are the base of it. The first returns base.Property for a non-null key, the second returns LogicalElementM.Property when there is a key and a link. Property then becomes the own side followed by the shared side, which is the same order as today, expressed through the same two pieces that the new questions use.

On top of those, GetPropertyOrigin returns a PropertyOrigin with the values None, Own and Shared, and HidesSharedProperty returns true only when both sides have the key. I considered a fourth enum value for the masked case, but then every caller that only wants to know whether an edit stays local would have to test two values. Keeping the masking question separate leaves the origin a plain statement of which side answered. I also considered letting callers compare the result of Property with that of LogicalElementM.Property, but that relies on both calls handing back the same instance and pushes the precedence rule into each caller.

I nest the enum in VisualElementM, since it describes only this class's lookup and that avoids claiming a general name in the model namespace. It is not a data member and nothing stores it, so the serialized fields stay as they are. The origin is computed on each call and not remembered, because the link can be reassigned at any time and a kept answer would go stale. For that reason I also want a short remark on the LogicalElementM property, saying that assigning it can change which side answers a key the visual does not have itself.

Take a visual without its own IDP_Width, linked to a logical element that has one. Today Property("IDP_Width") returns the logical element's property and says nothing more. Afterwards it returns that same property, OwnProperty gives null, GetPropertyOrigin gives Shared and HidesSharedProperty gives false. If the visual also has IDP_Width itself, Property returns the own one both today and afterwards, while the origin is Own and HidesSharedProperty is true, so the masked logical property becomes discoverable and SharedProperty returns it.

The edge cases follow from the two single-sided lookups. A null key gives null from both without asking base or the logical element, so Property(null) is still null, the origin is None and nothing is reported as masked. With no logical element linked, SharedProperty is null, so the origin can only be Own or None. The logical element is still asked by the ordinary lookup only when the own side has nothing, so the common path gains no second search. Only HidesSharedProperty has to ask both sides when an own property exists, which is inherent in its question.

One thing still has to be checked: whether any derived visual overrides Property with a further source of its own. The origin describes the rule in this class, so an override that adds a third place would probably need to account for it. The new members are additions and Property keeps its signature, so existing callers should need no change.

Tests should pin down the four combinations of own and shared presence, checking Property, the origin and the masking answer together so that they cannot drift apart. A null key and a missing link deserve their own cases. One more test should relink a visual from a logical element that has a key to one that lacks it and expect the origin to go from Shared to None, which guards against someone later caching the answer.

@@ -1,8 +1,9 @@
 /*
  * Visual representation of an element: it owns its VisualData and keeps an optional link to a
  * logical element and a drop target. Property lookup falls back from its own data to the logical
- * element's, so shared properties only need to live on the logical side. VisualData's Owner is
- * kept pointing at this object in the constructor, in the setter and after cloning.
+ * element's, so shared properties only need to live on the logical side. Callers can ask which
+ * side answers a key and look at either side alone. VisualData's Owner is kept pointing at this
+ * object in the constructor, in the setter and after cloning.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -15,6 +16,19 @@
     [DataContract]
     internal abstract class VisualElementM : ElementObjectM
     {
+        /// <summary>
+        /// The side that answers a property key asked of a visual element.
+        /// </summary>
+        public enum PropertyOrigin
+        {
+            /// <summary>Neither side has the property, or the key is null.</summary>
+            None,
+            /// <summary>The visual element has the property itself.</summary>
+            Own,
+            /// <summary>Only the linked logical element has the property.</summary>
+            Shared
+        }
+
         [DataMember] private VisualData _visualData;
         [DataMember] private LogicalElementM _logicalElementM;
         [DataMember] private SchemeTypeM _dropTarget;
@@ -45,6 +59,10 @@
         /// </summary>
         public VisualData VisualData { get { return _visualData; } set { this.Undoable_SetField(ref _visualData, value); if (_visualData != null) _visualData.Owner = this; } }
         
+        /// <summary>
+        /// Source of the shared properties. Assigning it can change the origin of any key that
+        /// this element does not have itself.
+        /// </summary>
         public LogicalElementM LogicalElementM
         {
             get { return _logicalElementM; }
@@ -73,15 +91,51 @@
         #region dynamically generated properties
 
         /// <summary>
+        /// Looks at this element only; null if it lacks the property or the key is null.
+        /// </summary>
+        public BaseProperty OwnProperty(string key)
+        {
+            if (key == null) return null;
+            return base.Property(key);
+        }
+
+        /// <summary>
+        /// Looks at the logical element only, even if this element has the same key; null if there
+        /// is no logical element, it lacks the property or the key is null.
+        /// </summary>
+        public BaseProperty SharedProperty(string key)
+        {
+            if ((key == null) || (LogicalElementM == null)) return null;
+            return LogicalElementM.Property(key);
+        }
+
+        /// <summary>
         /// The element's own properties win over the logical element's; a null key returns null
         /// before either is asked.
         /// </summary>
         public override BaseProperty Property(string key)
         {
-            if (key == null) return null;
-            BaseProperty prop = base.Property(key);
-            if ((prop == null) && (LogicalElementM != null)) prop = LogicalElementM.Property(key);
+            BaseProperty prop = OwnProperty(key);
+            if (prop == null) prop = SharedProperty(key);
             return prop;
+        }
+
+        /// <summary>
+        /// Tells which side Property(key) takes its answer from. It is worked out on every call,
+        /// because the logical element can be replaced.
+        /// </summary>
+        public PropertyOrigin GetPropertyOrigin(string key)
+        {
+            if (OwnProperty(key) != null) return PropertyOrigin.Own;
+            return (SharedProperty(key) != null) ? PropertyOrigin.Shared : PropertyOrigin.None;
+        }
+
+        /// <summary>
+        /// True if both sides have the property, so that the own one masks the shared one.
+        /// </summary>
+        public bool HidesSharedProperty(string key)
+        {
+            return (OwnProperty(key) != null) && (SharedProperty(key) != null);
         }
 
         #endregion
